A tile's flipX and flipY are really scale factors in which zero means "not set", so anyone drawing a tile has to know to substitute 1, and anyone filling one has to know that zero cannot mean zero. Let a tile report the scale it is drawn with on each axis and accept a scale in those terms, refusing zero. Existing fields and stored data must keep their meaning.

flipX and flipY are plain public floats, and the only thing their comment says is that they are fields 3 and 4, encoded like x and y. The names suggest flags, but the map view service uses them as the components of localScale. It also tests flipX against 0 first and falls back to 1 for the horizontal scale when only flipY matters. So the rule that zero stands for an unset axis exists in the drawing code, while the type that owns the values does not state it.

That makes the raw fields easy to misuse. A tile with flipX = -1 and flipY left at 0 should be drawn mirrored at full height, yet code that passes both fields straight to a scale gets (-1, 0) and flattens the sprite to nothing. With the new read-only properties, the same tile gives ScaleX = -1 and ScaleY = 1. A tile with neither field set gives 1 and 1 instead of 0 and 0.

For the other direction I add SetScale, which takes both axes at once. It stores a neutral 1 as 0, because that is already how an unset axis is expressed, and the tile then looks the same as one whose flip was never touched. SetScale(1, -1) leaves flipX at 0 and flipY at -1, and the properties read back 1 and -1. Zero is the one value that cannot survive the trip, since it would come back as full size, so I reject it with ArgumentOutOfRangeException. Both arguments are checked before either field is assigned, so SetScale(-1, 0) throws and leaves the tile as it was.

I considered changing the default of the two fields to 1, which would make them directly usable as a scale. But data already saved with an absent or zero flip probably relies on zero being the default, and the service's own comparison against 0 would start taking a different branch. Renaming the fields would break that service as well. Deriving the scale from the existing fields avoids both problems: flipX and flipY remain public floats with the same field numbers, and no new state needs to be encoded, copied or compared. The comment on the fields should also say that they are factors and what zero means, so that someone reading them directly is not misled.

A test should pin the defaults on a new tile, the half-set case with flipX = -1, and a round trip of SetScale with 1, -1 and a factor such as 2. It should also check that a zero on either axis throws and that the earlier values remain afterwards. One subtlety is worth knowing: a tile holding an explicit flipX of 1 reports the same ScaleX as one holding 0, although the stored values differ. I leave such values alone on reading, and only SetScale folds 1 into 0. Moving the service over to the properties can follow separately, since its present handling continues to work.

@@ -23,10 +23,25 @@
     public float y;
 
     /// <summary>
-    /// Fields 3 and 4, encoded the same way as x and y.
+    /// Fields 3 and 4, encoded the same way as x and y. Each is a scale factor, not a flag: -1
+    /// mirrors the axis, and 0 means not set, which is drawn as 1.
     /// </summary>
     public float flipX;
     public float flipY;
+
+    /// <summary>
+    /// The horizontal scale the tile is drawn with: flipX, or 1 when flipX is not set.
+    /// </summary>
+    public float ScaleX {
+      get { return flipX != 0F ? flipX : 1F; }
+    }
+
+    /// <summary>
+    /// The vertical scale the tile is drawn with: flipY, or 1 when flipY is not set.
+    /// </summary>
+    public float ScaleY {
+      get { return flipY != 0F ? flipY : 1F; }
+    }
 
     /// <summary>
     /// Which sprite sheet the sprite tile is part of.
@@ -69,6 +84,22 @@
       sortingLayerID = other.sortingLayerID;
       sortingOrder = other.sortingOrder;
       rotation = other.rotation;
+    }
+
+    /// <summary>
+    /// Sets flipX and flipY from the scale the tile should be drawn with. A scale of 1 is stored as
+    /// 0, the not-set value. A scale of 0 cannot be stored, as it would read back as 1, so it is
+    /// rejected and the tile stays unchanged.
+    /// </summary>
+    public void SetScale(float scaleX, float scaleY) {
+      if (scaleX == 0F) {
+        throw new global::System.ArgumentOutOfRangeException("scaleX", "Tile scale must not be zero.");
+      }
+      if (scaleY == 0F) {
+        throw new global::System.ArgumentOutOfRangeException("scaleY", "Tile scale must not be zero.");
+      }
+      flipX = scaleX != 1F ? scaleX : 0F;
+      flipY = scaleY != 1F ? scaleY : 0F;
     }
 
     public MapViewTile Clone() {
